When the bot menu opens, it does not reliably show the saved bot settings. The toggle only switches to the saved on/off state a second after the menu appears. If the player flips it during that second, their choice is overwritten. If the toggle already matches the saved state, the slider's enabled state is never updated at all. A saved count outside the slider's range also leaves the slider, the label and the player-count manager disagreeing. All controls and the manager should show the saved settings, kept inside the slider's range, as soon as the menu starts.

Start reads two preferences, "BotsEnabled" and "BotCount". It pushes the count into the slider and the label right away and sets both fields on PlayerCountManager. It leaves the toggle to WaitAndSetToggle, which waits a full second and then assigns myToggle.isOn. Nothing in Start touches mySlider.interactable. The only code that sets interactability is HandleToggleSwitch, and that runs only when the toggle's value actually changes.

This causes three separate problems. First, the toggle shows the wrong state for a second whenever the scene's initial value differs from the saved one. Second, any toggle the player makes in that second is undone when the coroutine runs. Third, if the scene's initial toggle value already equals the saved value, assigning isOn fires no change event, so HandleToggleSwitch never runs. The slider then keeps whatever interactability the scene gave it, even when bots are saved as disabled.

The count has its own problem. Unity's Slider clamps any assigned value into its minValue..maxValue range, but Start uses the raw loadedCount for the label and for minPlayersBotFillCount. The assignment to mySlider.value also fires the slider's change listener, which in the scene setup is HandleSliderValueChanged. So, with a slider that probably runs from 2 to 10 and a stored count of 12, the following happens. The slider clamps to 10. The handler writes 10 into "BotCount", sets the manager to 10 and calls VisualizeSelectedPlayers while botEnabled is still stale. Start then overwrites the label with "Min. number of cars: 12" and the manager with 12, and visualizes again. The slider says 10 while the label and the manager say 12.

My fix is to apply the saved state completely and at once inside Start. I clamp the loaded count with a small helper that uses the slider's range, rounding the bounds inward with Mathf.CeilToInt and Mathf.FloorToInt so the result is a whole number the slider can hold. I then assign mySlider.value and myToggle.isOn while a private flag, applyingSavedSettings, is set. Both public handlers return early while that flag is true. After clearing the flag, Start sets mySlider.interactable from botsEnabled directly, because the toggle assignment may not have fired an event. It then fills the label and both manager fields and calls VisualizeSelectedPlayers once, as before.

I chose to suppress the handlers during loading rather than let them run. If they ran, the slider handler would visualize with a botEnabled value not yet loaded. The toggle handler would write "BotsEnabled" back to the value just read from it. Start would then repeat the same manager updates anyway. With the guard, loading reads preferences but never writes them, and the manager gets one consistent update. The other obvious option is to keep the coroutine but shorten the wait. That still leaves a window in which the toggle is wrong and user input is lost, and it does not fix the interactability gap.

The coroutine goes away completely, since its only job moves into Start. The System.Collections import stays, as the file keeps its other imports unchanged. The public handlers keep their names and signatures, so the listeners wired in the scene setup still work. Outside of loading, the handlers behave exactly as they do today: the same PlayerPrefs writes, the same label text, and the same order of manager update followed by visualization.

Now two examples under the new lines. Take a stored BotCount of 12 and a 2..10 slider. ClampToSlider returns 10, so the slider, the label ("Min. number of cars: 10") and minPlayersBotFillCount all hold 10. The stored preference remains 12 until the player moves the slider, and it is clamped again on every load. Now take a stored BotsEnabled of 0 and a scene toggle that starts on. Today the toggle stays on for one second while the manager already says disabled, and the slider stays interactable. With the change, the toggle is off and the slider is non-interactable as soon as Start finishes, and no preference is written.

There are a few edge cases. A missing key still defaults to enabled and 8. The 8 is clamped too, so a slider whose range excludes 8 shows its nearest bound instead of a mismatch. If a slider were configured with a range containing no whole number, the helper's inward-rounded max would fall below its min. In that case the helper returns the count unchanged rather than calling Mathf.Clamp with inverted bounds. A count that is already inside the range passes through untouched. Loading a stored 5 therefore gives a slider value of 5, the label "Min. number of cars: 5" and a manager count of 5, exactly as today.

The flag is reset right after the two assignments. Later changes from the player or from code, such as setting myToggle.isOn = true after the menu is up, reach the handlers normally. The existing expectations still hold: toggling off makes the slider non-interactable, and setting the slider to 4 shows "Min. number of cars: 4". The one visible difference for callers is timing. The toggle already reflects the saved value when Start returns, rather than a second later.

A test should set "BotsEnabled" to 0 and "BotCount" to 5 before Start. Directly after Start, with no waiting, it should assert that the toggle is off, the slider reads 5 and is not interactable, and the manager holds false and 5. A second case should store a count above the slider's maximum and check that the slider, the label and minPlayersBotFillCount all show the maximum. A third should check that the toggle and interactability agree when the scene's initial toggle value already matches the saved one.

@@ -17,6 +17,9 @@
     private float timer = 0.0f;
 
     private bool botsEnabled = true;
+    // True while Start pushes the saved values into the controls, so the change handlers
+    // fired by those assignments do not write back or visualize half-loaded state.
+    private bool applyingSavedSettings = false;
 
     void Start()
     {
@@ -29,17 +32,27 @@
             botsEnabled = false;
         }
 
-        // Defaults to 8 when nothing has been saved yet.
-        int loadedCount = PlayerPrefs.GetInt("BotCount", 8);
+        // Defaults to 8 when nothing has been saved yet. A saved count outside the slider's
+        // range is pulled into it so the slider, the label and the manager all agree.
+        int loadedCount = ClampToSlider(PlayerPrefs.GetInt("BotCount", 8));
+
+        // Push the saved state into the controls right away. The handlers fired by these
+        // assignments are ignored; the manager is filled in below in one go.
+        applyingSavedSettings = true;
         mySlider.value = loadedCount;
+        myToggle.isOn = botsEnabled;
+        applyingSavedSettings = false;
+
+        // The toggle may already show the saved state, in which case no change event fires,
+        // so the slider's interactability is set here as well.
+        mySlider.interactable = botsEnabled;
+
         infoTextMesh.text = "Min. number of cars: " + loadedCount;
         PlayerCountManager.Instance.botEnabled = botsEnabled;
 
         PlayerCountManager.Instance.minPlayersBotFillCount = loadedCount;
 
         FindObjectOfType<PlayerSelection>().VisualizeSelectedPlayers();
-
-        StartCoroutine(WaitAndSetToggle());
     }
 
     // Update is called once per frame
@@ -50,6 +63,11 @@
 
     public void HandleSliderValueChanged()
     {
+        if (applyingSavedSettings)
+        {
+            return;
+        }
+
         // The cast truncates, so a fractional slider value such as 3.7 is stored as 3.
         int newValue = (int)mySlider.value;
         PlayerPrefs.SetInt("BotCount", newValue);
@@ -62,6 +80,10 @@
 
     public void HandleToggleSwitch()
     {
+        if (applyingSavedSettings)
+        {
+            return;
+        }
 
         if (myToggle.isOn == true)
         {
@@ -80,10 +102,16 @@
 
     }
 
-    IEnumerator WaitAndSetToggle()
+    // Keeps a count inside the slider's range, rounding the bounds inward to whole numbers,
+    // so the value given to the slider is also the value shown and handed to the manager.
+    private int ClampToSlider(int count)
     {
-        // The toggle is set one second after Start rather than inside Start itself.
-        yield return new WaitForSeconds(1.0f);
-        myToggle.isOn = botsEnabled;
+        int min = Mathf.CeilToInt(mySlider.minValue);
+        int max = Mathf.FloorToInt(mySlider.maxValue);
+        if (max < min)
+        {
+            return count;
+        }
+        return Mathf.Clamp(count, min, max);
     }
 }
